When an event package cannot hook up to the application's COM events, nothing says why. An application without connection points, a missing event interface and a failed lookup all reach the caller as the same bare null reference error, and a refused subscription leaves no record. Each of these failures should leave a diagnostic stating its cause, while callers keep getting the same exceptions as today.

The cause sits in GetApplicationConnectionPoint. Its bare catch discards whatever went wrong and returns default, which is null here. The constructor then calls Advise on that null, so the exception that surfaces is a NullReferenceException about a field, one step removed from the real failure. The cast makes it worse: when the object isn't an IConnectionPointContainer, the as yields null and the method relies on its own null reference being caught. Support staff looking at a command that fails to start get no hint which of these happened.

Take an application object that doesn't implement IConnectionPointContainer. Today FindConnectionPoint is invoked on null, the exception is swallowed, null comes back, and the constructor throws NullReferenceException with nothing written anywhere. With the new lines the null container is recognised, one trace error says the interface is not implemented, and the constructor still throws NullReferenceException. Now take a container that has no point for the event interface and answers with a COMException carrying 0x80040200. Today that code vanishes. Afterwards the trace holds the interface ID that was asked for and the full exception text, and the caller sees what it sees now.

Advise can fail as well, for instance when the source accepts no further sinks. That exception already reaches the caller, but I want it in the same trace, because a caller may well swallow it. I log it and rethrow with a plain throw, which keeps the exception object and type. The filter on m_ConnectionPoint != null matters: without it a failed lookup would be reported twice, the second time as a misleading Advise failure.

Throwing a descriptive exception from the lookup would be the tidier design, but it changes what constructing the package throws, and a command class builds one directly from its application object. I'd rather not alter that contract for the sake of diagnostics. Trace from System.Diagnostics fits because it needs no new dependency and the host decides where the output goes; it does depend on the TRACE symbol being defined, which is probably the case here since it is the usual default. The interface GUID moves ahead of the try so the catch can mention it, and the method's summary has to change because the missing container is no longer handled through an exception.

A test should attach a trace listener and pin three cases: an object without the container interface, a container whose FindConnectionPoint throws, and a point whose Advise throws. Each should give exactly one error, with NullReferenceException in the first two and the original exception in the third. A successful subscription should write nothing. One case stays silent: a container that reports success yet hands back a null point. That breaks the COM contract, so I leave it alone.

@@ -8,6 +8,7 @@
  * flag set it to false first and let a subscriber overwrite it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -110,31 +111,47 @@
 
                 // While advised, the source holds a COM reference to this object, which keeps it
                 // reachable; only Dispose removes that link.
-                m_ConnectionPoint.Advise(this, out m_Cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(this, out m_Cookie);
+                }
+                catch (Exception ex) when (m_ConnectionPoint != null)
+                {
+                    // A failed lookup has already been traced, so only a failing Advise is
+                    // reported here. The caller still gets the exception.
+                    Trace.TraceError("GMApplicationEventPackage: Advise on the connection point failed: {0}", ex);
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Asks the application, through IConnectionPointContainer, for the connection point whose
-        /// interface ID is the event interface's GUID. Any exception is caught and null is
-        /// returned, including the one thrown when the object doesn't implement the container
-        /// interface and the cast yields null.
+        /// interface ID is the event interface's GUID. Null is returned when the object doesn't
+        /// implement the container interface or when the lookup throws; each case writes its own
+        /// error to the trace first.
         /// </summary>
         private static IConnectionPoint GetApplicationConnectionPoint(Application aGeoMediaApp)
         {
+            // The interop interface's GUID is its IID, which is what FindConnectionPoint
+            // matches against.
+            Guid guid = typeof(IGMApplicationEvents).GUID;
             try
             {
                 IConnectionPointContainer connectionPointContainer = aGeoMediaApp as IConnectionPointContainer;
+                if (connectionPointContainer == null)
+                {
+                    Trace.TraceError("GMApplicationEventPackage: the application object does not implement IConnectionPointContainer.");
+                    return default;
+                }
 
                 IConnectionPoint connectionPoint;
-                // The interop interface's GUID is its IID, which is what FindConnectionPoint
-                // matches against.
-                Guid guid = typeof(IGMApplicationEvents).GUID;
                 connectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
                 return connectionPoint;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("GMApplicationEventPackage: looking up the connection point for {0} failed: {1}", guid, ex);
                 return default;
             }
         }
